A button that is allowed to stay down can never be released by pressing it again: a second press leaves it down, and the caller has to reset it. Add an opt-in mode where a press on a held button releases it, so on/off buttons work unaided. Existing buttons must behave as before.

Today AllowDown decides whether isDown survives the release stage and whether StatePosition reports a fixed 1.0 while down. Start clears isDown unconditionally, so whether the button was held before the press is lost at once. When the stretch back ends, the only test is !AllowDown, and with AllowDown set the flag stays true. Every press of such a button therefore ends the same way, and a caller who wants on/off behaviour has to clear IsDown from outside.

I want an extra switch, Toggle, that only matters together with AllowDown, because a button that never stays down has nothing to release. Start has to record the held state in wasDown before it clears isDown, and the release stage then also clears isDown when Toggle is set and wasDown is true. Flipping isDown directly in Start would not do: the release stage still needs the earlier value to decide the outcome, and the flag is transiently true during that stage on every press. Leaving Toggle off by default keeps the present outcome, since the added condition is then false.

The awkward case is Start being called again while a press is still running. In stages 0 and 1 isDown describes the press rather than the settled button, so copying it there would give a wrong answer; the earlier record has to stand, and the restarted press counts as one. In stage 2, or when idle at -1, isDown is already settled and must be copied afresh. StatePosition needs no change of its own: the AllowDown comment ties the fixed 1.0 to being down, so it should stop once the button is released.

With AllowDown set and IsDown true, a complete press ends with IsDown true under the present lines; with Toggle also set it ends with false, and the next press ends with true again. With AllowDown false, IsDown ends false either way. A test should pin down that alternation, the unchanged result without Toggle, and a held button restarted during stage 0 or stage 1, which must still end released.

@@ -28,10 +28,19 @@
 		private int _state = -1;
 
 		/// <summary>
-		/// When set, IsDown stays true after the release stage and StatePosition reports 1.0 while
-		/// down.
+		/// When set, IsDown stays true after the release stage (unless Toggle releases the button)
+		/// and StatePosition reports 1.0 while down.
 		/// </summary>
 		public bool AllowDown;
+
+		/// <summary>
+		/// Only has an effect together with AllowDown. When set, pressing a button that is already
+		/// down releases it, so IsDown alternates with every completed press.
+		/// </summary>
+		public bool Toggle;
+
+		// Held state of the button before the current press started
+		private bool wasDown;
 
 		public event EventHandler OnClick;
 		public event EventHandler AfterClick;
@@ -62,6 +71,11 @@
 
 		public void Start(Vector2 factor)
 		{
+			// During stages 0 and 1 isDown only reflects the running press, so a restart there
+			// keeps the state remembered from before that press.
+			if (_state != 0 && _state != 1)
+				wasDown = isDown;
+
 			isDown = false;
 
 			// Both animations run for the same 150 ms, so the press-in stage ends when the stretch
@@ -113,7 +127,7 @@
 
 						if (!this.animationDown.Enabled)
 						{
-							if (!AllowDown)
+							if (!AllowDown || (Toggle && wasDown))
 								isDown = false;
 
 							_state = 2;
